When the ID/name/reading dialog rejects an entry, all it gives the user is one message box listing every problem. Once that is closed nothing on the form shows which boxes were wrong, so with two or three complaints the user has to remember them.

After a rejected OK, each faulty box should stand out with a light tint until its text is changed, and the cursor should land in the first faulty box. Leave the tint out under Windows high contrast, where it could hide the text. Message wording, order and validation rules must stay as they are.

CheckUserData works through the ID, the name and the reading, and for each problem it appends a sentence to strMsg and sets ret to false. If ret ends up false, it shows strMsg in a single message box and returns false. That message box is the only output. The check knows exactly which text box it is complaining about at the moment it complains, but that knowledge is reduced to a sentence and is lost once the box is closed.

Take a new entry with the ID "A01,2", which is not yet registered, and an empty name and reading. Today strMsg becomes the comma complaint about the ID, a CRLF, and then "・名前を入力してください。". The user reads two lines, presses OK on the message, and is back at a form that looks the same as before, with the focus probably still on the button just clicked. With the new behaviour the text is the same two lines, but afterwards the ID and name boxes are tinted, the reading box is not, and the cursor is in the ID box.

A second case shows why a single focus move is not enough. Suppose the ID "A01" is already in the table, the name is "Test" and the reading is "テ,スト". The present lines report the duplicate and then the comma in the reading. Moving the focus to the ID alone would leave the user to recall the reading complaint. Tinting both boxes keeps the second complaint in view while the first is being fixed.

Every complaint now has to do three things: extend the message, mark a box, and remember the box if it is the first. The same join-and-append lines are already repeated at nearly every complaint, so adding two more steps by hand in each place invites one of them to drift. I put the three steps into one helper, AddInputError, which takes the message by reference together with the control and the sentence. The conditions that decide whether to complain stay in CheckUserData, since they are the rules and I have no reason to touch them.

The message has to come out identical. The helper adds a CRLF only when strMsg already holds something, which is what the present branches do. The empty-ID branch assigns its sentence instead of appending it, but strMsg is still empty at that point, so appending gives the same string. The calls are made in the order the checks already run, so the order of the sentences is unchanged too.

With that in place ret is no longer needed. A non-null m_ctlFirstError means exactly that at least one complaint was made, because every path that used to set ret to false now goes through the helper. It is cleared at the top of CheckUserData, so a second press of OK starts afresh and a corrected entry returns true. Keeping both would leave two records of one fact.

I considered ErrorProvider, the usual Windows Forms answer, but it draws an icon beside the control and needs room in a layout I would have to check first. It would also be another component to dispose of. A background colour needs no space and uses properties every control already has. I type the helper and the fields as Control, because BackColor and Focus are all I rely on.

The original colour has to be put back exactly. Assuming the system window colour would be wrong if the form's layout sets something else, so I store each box's own BackColor in a dictionary at the moment I tint it. One box can be reported twice in one pass: an ID such as "A,01" that is also registered triggers both the comma and the duplicate complaint. Without a guard the second report would add the same key again, which makes Dictionary.Add throw, so a box that is already in the dictionary is left alone.

The tint goes away as soon as the text of that box changes, through a TextChanged handler attached to the three boxes in the constructor. I don't need to sweep all boxes at the start of each check. Each complaint depends on the text of its own box, plus the registered rows in the case of the ID, and those rows should not change while the dialog is open. A box still tinted when OK is pressed again has therefore not been touched since it was found faulty, and its complaint still holds. Callers also fill the boxes through the UserID, UserName and UserKana properties; that may raise TextChanged, but with nothing in the dictionary the handler does nothing.

Under high contrast the text may be light, and a pale background could make it unreadable. There the helper skips the tint and the user still gets the message and the focus move. The focus is set after MessageBox.Show returns, because setting it earlier would only be disturbed when the message takes over and hands activation back. I call Focus alone and do not force a selection: someone who typed one stray comma probably wants to remove that comma, not to retype the field.

Nothing changes for the code that opens the dialog. It creates the form, sets the title, table, mode and values, and reads the three values back, and none of those members is altered. A rejected entry still makes CheckUserData return false, and an accepted one still returns true without a message. The one new import is System.Collections.Generic, for the dictionary.

A test should pin down the message text for one, two and three complaints, so that the shared helper is known to join them as before. It should check that an ID with both a comma and a duplicate gets its real colour back after one keystroke, that changing one faulty box leaves another one tinted, and that the focus goes to the name box when only the name and the reading are wrong. A high contrast run deserves a look by hand, since that setting belongs to the machine.

@@ -7,6 +7,7 @@
  * values back through the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private DataTable m_dtUserData;
         //編集同士の場合は編集前のIDを保存しておく
         string oldUserID = "";
+        //入力エラーで色を付けたテキストボックスと、その元の背景色
+        private Dictionary<Control, Color> m_dicErrorColors = new Dictionary<Control, Color>();
+        //直前の確認で最初にエラーになったテキストボックス(エラーなしの場合はnull)
+        private Control m_ctlFirstError = null;
 
         #endregion
 
@@ -116,6 +121,11 @@
             UserNameTextBox.Font = textFont;
             UserKanaTextBox.Font = textFont;
 
+            // A box marked as faulty loses its tint as soon as its text is changed.
+            UserIDTextBox.TextChanged += InputTextBox_TextChanged;
+            UserNameTextBox.TextChanged += InputTextBox_TextChanged;
+            UserKanaTextBox.TextChanged += InputTextBox_TextChanged;
+
         }
 
         /// <summary>
@@ -133,7 +143,7 @@
         /// </summary>
         private bool CheckUserData()
         {
-            bool ret = true;
+            m_ctlFirstError = null;
             string strMsg="";
             string strUserID= UserIDTextBox.Text;
             string strUserName = UserNameTextBox.Text;
@@ -142,8 +152,7 @@
             //IDの入力確認
             if (strUserID.Length == 0)
             {
-                strMsg = "・学生/社員IDを入力してください。";
-                ret = false;
+                AddInputError(ref strMsg, UserIDTextBox, "・学生/社員IDを入力してください。");
             }
             else
             {
@@ -151,10 +160,7 @@
                 // its own line after a CRLF.
                 if (strUserID.IndexOf(",")>-1)
                 {
-                    if (strMsg.Length > 0)
-                        strMsg += "\r\n";
-                    strMsg += "・学生/社員IDに「,」(カンマ)を使用することは出来ません。";
-                    ret = false;
+                    AddInputError(ref strMsg, UserIDTextBox, "・学生/社員IDに「,」(カンマ)を使用することは出来ません。");
                 }
 
                 // The duplicate search runs for every new entry, but for an edit only when the ID
@@ -171,10 +177,7 @@
                         // such as O'Neil is matched literally instead of breaking the expression.
                         if (rows.Length > 0)
                         {
-                            if (strMsg.Length > 0)
-                                strMsg += "\r\n";
-                            strMsg += "・学生/社員ID「" + strUserID + "」は既に登録されています。";
-                            ret = false;
+                            AddInputError(ref strMsg, UserIDTextBox, "・学生/社員ID「" + strUserID + "」は既に登録されています。");
                         }
 
                     }
@@ -185,33 +188,60 @@
             // commas.
             if (strUserName.Length == 0)
             {
-                if (strMsg.Length > 0)
-                    strMsg += "\r\n";
-                strMsg += "・名前を入力してください。";
-                ret = false;
+                AddInputError(ref strMsg, UserNameTextBox, "・名前を入力してください。");
             }
             else if (strUserName.IndexOf(",") > -1)
             {
-                if (strMsg.Length > 0)
-                    strMsg += "\r\n";
-                strMsg += "・名前に「,」(カンマ)を使用することは出来ません。";
-                ret = false;
+                AddInputError(ref strMsg, UserNameTextBox, "・名前に「,」(カンマ)を使用することは出来ません。");
             }
 
 
             if (strUserKana.Length > 0 && strUserKana.IndexOf(",") > -1)
             {
-                if (strMsg.Length > 0)
-                    strMsg += "\r\n";
-                strMsg += "・フリガナに「,」(カンマ)を使用することは出来ません。";
-                ret = false;
-            }
-
-            if (!ret)
+                AddInputError(ref strMsg, UserKanaTextBox, "・フリガナに「,」(カンマ)を使用することは出来ません。");
+            }
+
+            if (m_ctlFirstError != null)
             {
                 MessageBox.Show(strMsg, "コピペルナーV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return ret;
+                m_ctlFirstError.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// エラーメッセージを追加し、該当するテキストボックスに色を付ける
+        /// </summary>
+        private void AddInputError(ref string strMsg, Control ctlInput, string strError)
+        {
+            if (strMsg.Length > 0)
+                strMsg += "\r\n";
+            strMsg += strError;
+
+            if (m_ctlFirstError == null)
+                m_ctlFirstError = ctlInput;
+
+            // One box can be reported twice, so its original colour is stored only the first time.
+            // Under high contrast the tint could make the text unreadable and is left out.
+            if (!SystemInformation.HighContrast && !m_dicErrorColors.ContainsKey(ctlInput))
+            {
+                m_dicErrorColors.Add(ctlInput, ctlInput.BackColor);
+                ctlInput.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// 入力し直されたテキストボックスの背景色を元に戻す
+        /// </summary>
+        private void InputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Control ctlInput = (Control)sender;
+            if (m_dicErrorColors.ContainsKey(ctlInput))
+            {
+                ctlInput.BackColor = m_dicErrorColors[ctlInput];
+                m_dicErrorColors.Remove(ctlInput);
+            }
         }
 
 
